A cloud simulation record keeps its cloud ids, its latest task id and its status as separate values that drift apart. After a second task is registered, the record still shows the first task's status, and a late status for an old task can overwrite the current one. Pointing the record at another cloud simulation leaves the old latest task and status behind.

Registering a newer task should clear the earlier task's status. Callers should be able to report a status for a particular task, and to set the whole cloud location at once, also at creation. Task history and first registration stay as they are.

The record describes one cloud simulation through several loose values: the ids and region that locate it, the id of its latest task, and a status. They sit in independent fields, and nothing ties them together. The documentation of Status calls it the status of the last simulation on cloud, so a reader takes it to describe whatever LatestTaskId names. The code does not hold to that, and that mismatch is what I want to close.

The clearest case is AddSimulationTaskRecord. Once the new task record is constructed, the method sets LatestTaskId to the given id and returns. It does not touch Status. From that moment the latest id is that of the new task while the status is whatever was last stored for the previous one. Anybody who reads the two together is told that a task just submitted is already in the state its predecessor reached.

Take a record whose latest task is A, with a status S recorded for it, and register task B. Under the present lines the result is LatestTaskId equal to B and Status still equal to S. Under the new lines LatestTaskId is B and Status is null, which says that nothing is known about B yet. The next reported status fills it in.

The second case is a late answer. Task statuses probably reach the client by asking the cloud, so an answer about A can arrive after B has been registered. Assigning Status carries no task id, so the record cannot tell which task the value is meant for. I therefore want a method, UpdateTaskStatus, that takes the id along with the status, stores the status only when the id equals LatestTaskId, and returns whether it did.

With the same record, after B is registered, a call of UpdateTaskStatus for A returns false and leaves Status null. The same call for B stores the value and returns true. When no task is registered, LatestTaskId is null, the comparison with any real id fails, and the answer is again false. I return a bool rather than throw, because a late answer is an ordinary event and no mistake of the caller.

The third case is the location. When a record is pointed at a different cloud simulation, the latest task and status from the former one no longer mean anything, yet a caller has to remember to reset them. AssignCloudSimulation takes the three ids and the region together. If the record already pointed at another simulation, it also clears LatestTaskId and Status, so the values move as one.

All three ids are checked against Guid.Empty before the first assignment, so a bad argument leaves the record exactly as it was and never half moved. The exceptions are plain Exception instances with a short message naming the id at fault. The region is passed through without a check, because I see no rule here for what a valid region is, and inventing one would refuse records for no clear reason.

What counts as moving needs care. I compare only the simulation id, since a simulation that keeps its id but shows up under another workspace or region is probably still the same simulation with the same tasks. I also do not treat the step from Guid.Empty to a real id as a move. A caller may register a task first and fill in the location afterwards, and wiping the latest task at that point would destroy good data.

The same caution applies to the first registration. If LatestTaskId is null there is no earlier task the status could belong to, so a value that a caller sets just before registering is kept, as it is today. Registering the id that is already the latest also keeps the status, because it still describes that very task. Only a change from one task id to a different one clears it.

I considered putting the reset into the property setters of LatestTaskId and CloudSimulationId. It looks tidier, but XPO normally fills persistent properties through their setters when it loads an object, so a setter with side effects could erase a stored status depending on the order of loading. It would also surprise callers who assign the properties in their own order. Keeping the rule in explicit methods leaves plain assignment plain, and the property comments now say what assignment does not do.

The order inside AddSimulationTaskRecord matters as well. The present comment promises that the latest id keeps its previous value if construction of the task record throws. I keep the status reset after construction too, so the promise extends to both values, and I reword the comment accordingly. The task records themselves are left alone by every new path: moving to another simulation does not delete history, it only stops calling an old task the latest.

A new constructor takes the location besides the local simulation. It chains to the constructor that sets the association, so the statement that the association is set only there remains true, and then it calls AssignCloudSimulation. On a fresh record the simulation id is Guid.Empty, so nothing counts as moved. No persistent member is introduced anywhere, which means the stored shape of the record stays the same.

One limit is reach. SimulationTaskRecord exposes its owner as ICloudSimulationRecord and casts to the class when it is set, so some code holds the record only through the interface. The new methods live on the class, and such code would need the concrete type until the interface grows to match. The reset on registration, by contrast, works for every caller without any change. It still has to be checked whether some caller sets a status for a second task before registering it, because that value is now cleared.

Tests should pin down the transitions: registering B after A clears the status, registering the first task or the same id again keeps it, and a status for A is refused while B is latest. For the location, they should show that moving from one simulation id to another clears both values but keeps the task records, that a first assignment keeps them, and that an empty id in any of the three positions throws with every property unchanged.

@@ -25,12 +25,13 @@
         private Guid _cWorkspaceId;
         private Guid _cSimulationId;
         /// <summary>
-        /// Null until the first task is registered through AddSimulationTaskRecord.
+        /// Null until the first task is registered through AddSimulationTaskRecord, and again after
+        /// the record has been moved to another cloud simulation through AssignCloudSimulation.
         /// </summary>
         private Guid? _latestResultId;
         private string _region;
         /// <summary>
-        /// Null when no status has been recorded for the cloud simulation.
+        /// Null when no status has been recorded for the latest task of the cloud simulation.
         /// </summary>
         private TaskState? _status;
 
@@ -54,6 +55,21 @@
             _simulation = simulation;
         }
 
+        /// <summary>
+        /// Constructor for a record which points at a cloud simulation from the start.
+        /// </summary>
+        /// <param name="session">The XPO session.</param>
+        /// <param name="simulation">The local simulation.</param>
+        /// <param name="portfolioId">The id of the portfolio in cloud. Mustn't be Guid.Empty.</param>
+        /// <param name="workspaceId">The id of the workspace in cloud. Mustn't be Guid.Empty.</param>
+        /// <param name="simulationId">The id of the simulation in cloud. Mustn't be Guid.Empty.</param>
+        /// <param name="region">The region of the portfolio.</param>
+        public CloudSimulationRecord(UnitOfWork session, Core.Simulation simulation, Guid portfolioId,
+            Guid workspaceId, Guid simulationId, string region) : this(session, simulation)
+        {
+            AssignCloudSimulation(portfolioId, workspaceId, simulationId, region);
+        }
+
         #endregion
 
         #region Property implementation
@@ -93,6 +109,8 @@
 
         /// <summary>
         /// The latest one of the results of the simulation in cloud.
+        /// Setting this property directly leaves Status as it is; AddSimulationTaskRecord and
+        /// AssignCloudSimulation keep the two in step.
         /// </summary>
         public Guid? LatestTaskId
         {
@@ -111,6 +129,8 @@
 
         /// <summary>
         /// Get or set the status of the last simulation on cloud.
+        /// Setting this property directly does not check which task the status belongs to; use
+        /// UpdateTaskStatus for a status that was received for a particular task.
         /// </summary>
         public TaskState? Status
         {
@@ -147,7 +167,8 @@
         #region Public functions
 
         /// <summary>
-        /// Register new simulation task information.
+        /// Register new simulation task information. The task becomes the latest one, and a status
+        /// recorded for a different, earlier task is cleared.
         /// </summary>
         /// <param name="dsRecord">The record of the datasnapshot against which the simulation was run. Mustn't be null</param>
         /// <param name="simSettingsRecord">The record of the simulation settings which were used to run the simulation. Mustn't be null.</param>
@@ -166,13 +187,82 @@
             // as its owner, so it joins the aggregated task collection and is committed or rolled
             // back with it.
             var newRecord = new SimulationTaskRecord(UnitOfWork, this, dsRecord, simSettingsRecord, taskId);
-            // LatestTaskId is set only after the task record has been constructed, so if
-            // construction throws, the latest id keeps its previous value.
+            // Status and LatestTaskId are changed only after the task record has been constructed,
+            // so if construction throws, both keep their previous values.
+            if (LatestTaskId.HasValue && LatestTaskId != taskId)
+            {
+                // The recorded status belongs to the earlier task and says nothing about this one.
+                Status = null;
+            }
             LatestTaskId = taskId;
             return newRecord;
         }
 
         /// <summary>
+        /// Record the status received for a simulation task. A status for any task other than the
+        /// latest one is ignored, so a late answer cannot overwrite the status of a newer task.
+        /// </summary>
+        /// <param name="taskId">The id of the task the status belongs to. Mustn't be Guid.Empty.</param>
+        /// <param name="status">The status of the task.</param>
+        /// <returns>True if the status was recorded, false if the task is not the latest one.</returns>
+        public bool UpdateTaskStatus(Guid taskId, TaskState status)
+        {
+            if (taskId == Guid.Empty)
+            {
+                throw new Exception("Task id cannot be Guid.Empty");
+            }
+
+            if (LatestTaskId != taskId)
+            {
+                return false;
+            }
+
+            Status = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Point this record at a simulation in cloud. If the record pointed at a different cloud
+        /// simulation before, the latest task id and the status are cleared, because they describe
+        /// the former simulation. The task records are kept as history.
+        /// </summary>
+        /// <param name="portfolioId">The id of the portfolio in cloud. Mustn't be Guid.Empty.</param>
+        /// <param name="workspaceId">The id of the workspace in cloud. Mustn't be Guid.Empty.</param>
+        /// <param name="simulationId">The id of the simulation in cloud. Mustn't be Guid.Empty.</param>
+        /// <param name="region">The region of the portfolio.</param>
+        public void AssignCloudSimulation(Guid portfolioId, Guid workspaceId, Guid simulationId, string region)
+        {
+            // All ids are checked before anything is set, so the record is never left half moved.
+            if (portfolioId == Guid.Empty)
+            {
+                throw new Exception("Portfolio id cannot be Guid.Empty");
+            }
+            if (workspaceId == Guid.Empty)
+            {
+                throw new Exception("Workspace id cannot be Guid.Empty");
+            }
+            if (simulationId == Guid.Empty)
+            {
+                throw new Exception("Simulation id cannot be Guid.Empty");
+            }
+
+            // Filling in the simulation id for the first time is not a move: a task registered
+            // before that still belongs to this simulation.
+            bool isMoved = CloudSimulationId != Guid.Empty && CloudSimulationId != simulationId;
+
+            CloudPortfolioId = portfolioId;
+            CloudWorkspaceId = workspaceId;
+            CloudSimulationId = simulationId;
+            PortfolioRegion = region;
+
+            if (isMoved)
+            {
+                LatestTaskId = null;
+                Status = null;
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation exposes the base IsDeleted flag through the
         /// ILorlenoPersistentObject interface.
         /// </summary>
